A preloaded waveform request repository passes creation on to its parent, but its own queries never return a request created that way. Code that creates a request and then looks it up, asks for the next unfinished one, searches by time or reads the sorted listings on the same instance gets answers as if the request did not exist. Requests obtained through the repository should show up in all its later queries, including listings already read with the same sort settings. No request may appear twice, queries in progress must not break, and creating a request must not trigger the preload.

The gap lies in GetOrCreateRequest. It returns whatever _parent.GetOrCreateRequest returns and does nothing else, and its comment admits that a request created there is not added to the preloaded list. GetFilteredEntities, on the other hand, always answers from _entities.Value, a list that is filled once by a Lazy and never touched again. So the instance that has just handed out a request denies its existence in the next query.

A concrete case shows it. Suppose the list is loaded with 35 requests, and a caller runs GetOrCreateRequest for device 7 with counter 36, which the parent does not have yet. The caller gets the new request back. FindRequest(7, 36) then filters the same 35 loaded objects by DeviceId and MessageCounter, finds no match and returns null. With the new code, the same call finds the request, because GetFilteredEntities first takes it into the list, which then holds 36 entries.

The obvious fix would be to call Add on the list inside _entities. I don't want that, because GetFilteredEntities hands the list out as a queryable, and a query over it may still be being enumerated when another thread creates a request. Adding to a List while it is enumerated makes the enumerator throw. Instead I keep a separate field, _currentEntities, whose list is never modified after it is assigned. When something joins, a new list is built and the field is replaced, so a running query finishes over the list it started with.

Another option is to drop the loaded list after each creation and read everything again. That would defeat the purpose of preloading, and it would also bring in changes stored elsewhere, which the header comment says this repository does not see. I only want requests that went through this instance to join, so I leave the Lazy and its single load as they are.

Timing between creation and loading needs care. If nothing has been queried yet, a creation should not force the whole load. Checking IsValueCreated and skipping the bookkeeping when it is false is not safe either, because a load may be running on another thread and may already have read past the point where the new request would appear. So GetOrCreateRequest only puts the request into _pendingEntities, and the next call of GetFilteredEntities decides what to do with it once the loaded list is available.

That decision has to avoid duplicates. The parent may return a request that already existed, and a load that runs after the creation will probably contain the new request itself. I compare by DeviceId and MessageCounter, which is the same pair that FindRequest uses to identify a request. Comparing references alone would not be enough, since I can't assume that the parent always returns the same object for the same stored row. When a match is found, the object already in the list stays and the pending one is dropped.

In the example above, asking for counter 12 of device 7 when that request is among the 35 loaded ones leaves the list at 35. The request enters _pendingEntities, the next query finds its match, clears the pending list and keeps both the current list and the sorted cache. This matters because a method that gets or creates may well be called often for the same request, and those calls should not cause a new sort each time.

The sorted cache is the second half of the problem. GetInfoPageSorted and GetAllPages reuse _sortedEntities whenever the key of sort property, finishedOnly and descending repeats, and today they call GetFilteredEntities only when they rebuild. If I changed only the list, a caller who reads the listing by MessageCounter, creates a request and reads it again with the same key would still get the old 35 infos. I therefore move the GetFilteredEntities call in front of the key comparison in both methods. When a request joins, that call clears _previousRequest and _sortedEntities, so the comparison fails and the infos are built again, this time with 36 entries when finishedOnly is false.

I clear both cache fields together rather than only the list. Their comment promises that they are read and replaced together under _cacheLock, and clearing both keeps that true. It also works with the existing condition, because request.Equals(null) is false, so the rebuild branch runs.

Locking stays simple. GetFilteredEntities takes _cacheLock, and the two sorting methods call it while they already hold that lock, which is fine because a C# lock is reentrant on the same thread. In GetOrCreateRequest I call the parent before taking the lock, so a slow creation does not block queries, and no parent code runs under the lock there. The loaded list is also read before GetFilteredEntities takes the lock itself.

The pending list needs bounds of its own. If callers only create and never query, requests collect there until the next query. Repeated calls for the same request would otherwise pile up, so I add one only if no pending entry matches it. The check is linear in the number of pending entries, which I accept because any query empties the list. I also skip a null result: a parent that declines a request would probably either throw or return null, and a null must not end up in a list that every query dereferences.

One point about filtered parents still has to be checked. A filtered repository also creates preloaded instances with itself as the parent, so such an instance should hold only the devices of that filter. If a filtered repository forwards a creation for a device outside its own set, that request would now join the preloaded list above it. I expect callers to create requests only for devices they have selected, and I trust what the parent returns, but the behaviour of the filtered repository for foreign devices is worth confirming.

For callers, the visible difference is limited to requests obtained through this instance. They turn up in every query built on GetFilteredEntities, and an unfinished one counts as unfinished there. They are appended after the loaded ones, so the order of the loaded requests in the unsorted list stays the same. Requests stored by other routes after the load remain invisible, and I adjust the header comment so that it describes exactly this.

Tests should use a parent whose entities and creation can be controlled. They should pin down that a created request is found afterwards, that it appears in both sorted methods when the same key was read before the creation, and that creating before the first query yields exactly one entry even if the load contains it. A further test should fetch an existing request and expect an unchanged number of entries. The last one should start enumerating a query, create a request, run another query and then finish the first enumeration without an exception. It is also worth asserting that GetOrCreateRequest alone does not read the parent's entities.

@@ -1,9 +1,10 @@
 /*
  * Serves waveform requests from a list read once from the parent repository. Every query after the
- * first load runs in memory and does not see later stored changes, while creation is passed
- * through to the parent. GetInfoPageSorted and GetAllPages share one cached sorted list of short
- * infos. The cache is keyed by sort property, finished-only flag and direction, and is rebuilt
- * under a lock only when that key changes.
+ * first load runs in memory and does not see changes stored elsewhere. Creation is passed through
+ * to the parent, and a request returned by it joins the list if it is not there yet.
+ * GetInfoPageSorted and GetAllPages share one cached sorted list of short infos. The cache is
+ * keyed by sort property, finished-only flag and direction, and is rebuilt under a lock when that
+ * key changes or when a request joins the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         private readonly Lazy<List<WaveformRequest>> _entities;
 
         /// <summary>
+        /// The list that queries run over: the loaded requests plus those that joined later. A list
+        /// stored here is never modified, only replaced, so a query that is still being enumerated
+        /// stays valid. Null until the first query; guarded by _cacheLock.
+        /// </summary>
+        private List<WaveformRequest> _currentEntities;
+        /// <summary>
+        /// Requests returned by GetOrCreateRequest that are not yet matched against the current
+        /// list; guarded by _cacheLock.
+        /// </summary>
+        private readonly List<WaveformRequest> _pendingEntities = new List<WaveformRequest>();
+
+        /// <summary>
         /// The key of the sort that built _sortedEntities; both fields are read and replaced
         /// together under _cacheLock.
         /// </summary>
@@ -44,9 +57,36 @@
 
         protected override IQueryable<WaveformRequest> GetFilteredEntities()
         {
-            // Returns the preloaded list as a queryable, so filters applied to it run over the
+            // Returns the current list as a queryable, so filters applied to it run over the
             // in-memory objects.
-            return _entities.Value.AsQueryable();
+            var loaded = _entities.Value;
+            lock (_cacheLock)
+            {
+                if (_currentEntities == null)
+                {
+                    _currentEntities = loaded;
+                }
+
+                if (_pendingEntities.Count > 0)
+                {
+                    // A pending request can be in the list already: the parent also returns
+                    // existing requests, and the load may have run after the creation.
+                    var missing = _pendingEntities
+                        .Where(p => !_currentEntities.Any(e => IsSameRequest(e, p)))
+                        .ToList();
+                    _pendingEntities.Clear();
+
+                    if (missing.Count > 0)
+                    {
+                        _currentEntities = _currentEntities.Concat(missing).ToList();
+                        // The sorted infos were built without the new requests.
+                        _previousRequest = null;
+                        _sortedEntities = null;
+                    }
+                }
+
+                return _currentEntities.AsQueryable();
+            }
         }
         #endregion
         public IWaveformRequestRepo GetRepoForPmuDevices(IEnumerable<int> pmuIds)
@@ -77,11 +117,28 @@
             return GetFilteredEntities().Where( a=> a.DeviceId == pmuId && a.MessageCounter == iCounter).FirstOrDefault();
         }
 
+        private static bool IsSameRequest(WaveformRequest first, WaveformRequest second)
+        {
+            // The same pair of values that FindRequest looks up by.
+            return first.DeviceId == second.DeviceId && first.MessageCounter == second.MessageCounter;
+        }
+
         public WaveformRequest GetOrCreateRequest(int pmuId, uint counter, long? time, Range<uint> blocksToCollect, ushort channels)
         {
-            // Goes to the parent. A request created there is not added to the preloaded list, so
-            // queries on this instance do not return it.
-            return _parent.GetOrCreateRequest(pmuId, counter, time, blocksToCollect, channels);
+            // Goes to the parent, outside the lock. The result is only noted here and joins the
+            // list on the next query, so creation alone does not trigger the load.
+            var request = _parent.GetOrCreateRequest(pmuId, counter, time, blocksToCollect, channels);
+            if (request != null)
+            {
+                lock (_cacheLock)
+                {
+                    if (!_pendingEntities.Any(p => IsSameRequest(p, request)))
+                    {
+                        _pendingEntities.Add(request);
+                    }
+                }
+            }
+            return request;
         }
 
         public IEnumerable<WaveformRequest> FindByTimeRange(Range<long> timeRange, bool finishedOnly)
@@ -101,12 +158,14 @@
             List<WaveformRequestShortInfo> sorted;
             lock (_cacheLock)
             {
+            // Called before the key is compared, because it clears the cache when a request joins
+            // the list.
+            var entities = GetFilteredEntities();
             // Tuple equality compares all three components, so changing property, finishedOnly or
-            // descending rebuilds the cache. A repeated key reuses the cache, also when it was
-            // built by GetAllPages.
+            // descending rebuilds the cache. A repeated key reuses the cache while the list is
+            // unchanged, also when it was built by GetAllPages.
             if(!request.Equals(_previousRequest) || _sortedEntities == null)
             {
-                var entities = GetFilteredEntities();
                 if (finishedOnly)
                 {
                     entities = entities.Where(r => r.Finished);
@@ -156,9 +215,10 @@
             List<WaveformRequestShortInfo> sorted;
             lock (_cacheLock)
             {
+            // As in GetInfoPageSorted, this has to come before the key is compared.
+            var entities = GetFilteredEntities();
             if (!request.Equals(_previousRequest) || _sortedEntities == null)
             {
-                var entities = GetFilteredEntities();
                 if (finishedOnly)
                 {
                     entities = entities.Where(r => r.Finished);
